A limit block's chatter times only come out right when the matching window line comes before them. If EI_CHATTER_TIME or DET_CHATTER_TIME is read first, it is reported as 0 Sec, which looks like a real setting and misleads anyone reviewing the device. Both times should be correct whichever order the lines arrive in. A time read ahead of its window may appear after the window in the result. A block that never gives a window should still show 0 Sec in its XML, though that line may be recorded only when the XML is written. Blocks with the window first must read as they do now.

ParseKVP handles one key at a time and turns the chatter counts into seconds by multiplying them by a window field that an earlier call has filled in. Both window fields are plain decimals, so until their key arrives they hold zero. Nothing separates a window that was read as zero from one that has not been read at all, and the header comment even states the consequence: the window must come first or the time reads as zero.

Take the EI pair with a count of 4 and a raw window of 240. With the window first, the present lines store 240/120/4 = 0.5 and the time becomes EI_CHATTER_TIME=2.0 Sec. With the time first, the same data gives EI_CHATTER_TIME=0 Sec, then EI_CHATTER_WINDOW=0.5 Sec, and the zero is never revisited. The DET pair fails the same way: a count of 3 ahead of a raw window of 60 gives 0 Sec instead of 1.5 Sec. Neither case raises an error, so the wrong figure simply passes for a setting.

I need two pieces of state per pair: whether the window is known, and a count that still waits for it. Making the window fields nullable covers the first without an extra flag, and a nullable count covers the second. A window given as empty data still counts as known and zero, so its time is 0 Sec straight away, which is what that input means today.

The tempting shortcut is to pass the zero on as now and pass a corrected line once the window turns up. That relies on the base class replacing an earlier value for the same key, and I would have to check that it neither throws nor keeps both. Holding the time back until it can be computed means the base class receives each time line once, in its final form. The price is that a time read early lands after its window instead of before it, which the task accepts.

Holding a line back raises the question of a window that never comes. Dropping the time would lose a line that is there today, so FormatXml passes on whatever still waits, with a window of zero, before it calls the base method. The XML then still has its 0 Sec. Code that reads the parsed values of such a block before the XML is written would not find the time yet; I think FormatXml is the normal consumer, but that should be checked. The waiting count is cleared as it is passed on, so writing the XML twice does not send the line twice.

Both time keys go through one helper, whether or not the window is already known, so the multiplication, the rounding and the Sec suffix live in one place. The helper runs right after a time key is read and again after any other line has gone to the base class, so the window line is always recorded before the time it releases. The conversion of the count stays in ParseKVP, so non-numeric data still throws on the same call as before. If a time key is repeated while its window is missing, the last count wins.

I am leaving the rounding alone. The window is rounded to three decimals before it is multiplied, so long counts carry a small error, but changing that would alter figures for blocks that read correctly today. Device creates the Limit by name and keeps it as its current object, so the constructor and both overrides keep their signatures. The header comment has to change, because its warning about key order stops being true.

Tests should feed each pair in both orders and expect 2.0 Sec and 1.5 Sec for the examples above. They should also cover a count with no window, expecting 0 Sec once in the XML even after a second FormatXml call, and an EI count followed by only a DET window, which must not release the EI time.

@@ -1,8 +1,9 @@
 /*
  * Converts the alarm references and chatter settings of a limit block into readable text, then
  * passes every line to the base class. The two window fields keep their values between calls. Each
- * *_CHATTER_TIME is its count times the window parsed earlier, so the window key must come first
- * or the time reads as zero.
+ * *_CHATTER_TIME is its count times the matching window. The two keys may come in either order: a
+ * count read before its window waits for it, and is passed on with a zero window when the XML is
+ * written if the window never came.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,12 @@
 {
     public class Limit : SettingObject
     {
-        private decimal EI_CHATTER_WINDOW;
-        private decimal DET_CHATTER_WINDOW;
+        // Null until the window key has been parsed.
+        private decimal? EI_CHATTER_WINDOW;
+        private decimal? DET_CHATTER_WINDOW;
+        // Counts of the *_CHATTER_TIME keys that are not yet passed to the base class.
+        private decimal? EI_WAITING_COUNT;
+        private decimal? DET_WAITING_COUNT;
 
         public Limit(string name) : base("")
         {
@@ -35,32 +40,52 @@
                 // Convert.ToDecimal throws on non-numeric data; empty data is taken as zero.
                 EI_CHATTER_WINDOW = data == "" ? 0m : Convert.ToDecimal(data);
                 // For example, 240 gives 240/120/4 = 0.5 Sec.
-                EI_CHATTER_WINDOW = Math.Round(EI_CHATTER_WINDOW/120/4, 3);
+                EI_CHATTER_WINDOW = Math.Round(EI_CHATTER_WINDOW.Value/120/4, 3);
                 kvp = key + "=" + EI_CHATTER_WINDOW.ToString() + " Sec";
                 Invalid = false;
             } else if (key == "EI_CHATTER_TIME") {
-                var count = data == "" ? 0m : Convert.ToDecimal(data);
-                // For example, a 0.5 Sec window and a count of 4 give 2 Sec.
-                var time = Math.Round(EI_CHATTER_WINDOW * count, 3);
-                kvp = key + "=" + time.ToString() + " Sec";
+                EI_WAITING_COUNT = data == "" ? 0m : Convert.ToDecimal(data);
                 Invalid = false;
+                PassWaitingTimes(false);
+                return;
             } else if (key == "DET_CHATTER_WINDOW") {
                 DET_CHATTER_WINDOW = data == "" ? 0m : Convert.ToDecimal(data);
                 // Unlike the EI window, this one is not divided by 4, e.g. 60 gives 0.5 Sec.
-                DET_CHATTER_WINDOW = Math.Round(DET_CHATTER_WINDOW / 120, 3);
+                DET_CHATTER_WINDOW = Math.Round(DET_CHATTER_WINDOW.Value / 120, 3);
                 kvp = key + "=" + DET_CHATTER_WINDOW.ToString() + " Sec";
                 Invalid = false;
             } else if (key == "DET_CHATTER_TIME") {
-                var count = data == "" ? 0m : Convert.ToDecimal(data);
-                var time = Math.Round(DET_CHATTER_WINDOW * count, 3);
-                kvp = key + "=" + time.ToString() + " Sec";
+                DET_WAITING_COUNT = data == "" ? 0m : Convert.ToDecimal(data);
                 Invalid = false;
+                PassWaitingTimes(false);
+                return;
             }
 
             base.ParseKVP(kvp);
+            // The line may have been the window that a count was waiting for.
+            PassWaitingTimes(false);
         }
+
+        // Passes each waiting time whose window is known to the base class. At the end of the block
+        // the others are passed as well, with a window of zero.
+        private void PassWaitingTimes(bool atEnd)
+        {
+            if (EI_WAITING_COUNT.HasValue && (atEnd || EI_CHATTER_WINDOW.HasValue)) {
+                // For example, a 0.5 Sec window and a count of 4 give 2 Sec.
+                var time = Math.Round((EI_CHATTER_WINDOW ?? 0m) * EI_WAITING_COUNT.Value, 3);
+                EI_WAITING_COUNT = null;
+                base.ParseKVP("EI_CHATTER_TIME=" + time.ToString() + " Sec");
+            }
+            if (DET_WAITING_COUNT.HasValue && (atEnd || DET_CHATTER_WINDOW.HasValue)) {
+                var time = Math.Round((DET_CHATTER_WINDOW ?? 0m) * DET_WAITING_COUNT.Value, 3);
+                DET_WAITING_COUNT = null;
+                base.ParseKVP("DET_CHATTER_TIME=" + time.ToString() + " Sec");
+            }
+        }
+
         public override void FormatXml(System.Xml.XmlElement e)
         {
+            PassWaitingTimes(true);
             base.FormatXml(e);
         }
     }
